The disconnection time in the network status window is an estimate: every poll that finds the client down adds a fixed half second, however long the gap since the previous poll really was. Slow frames or a freeze make it too low, just when the figure matters. It should be real elapsed time from the scene start, shown in seconds with at most one decimal. The window should also be able to show how long the present outage has lasted and the longest outage so far. Layouts without places for those two figures must keep working, and the loss count must not change.

The window keeps a running total in disconnectionTime, and its own comment admits that this is not measured time. Each pass of the polling loop adds UPDATE_DELAY, which is 0.5, when the client is not connected or is connecting, and adds 0 otherwise. The number on screen is therefore a count of bad polls multiplied by a half, presented as if it were seconds.

That would be harmless if polls came exactly half a second apart, but a wait can only end on a frame, so the real gap is probably always a little longer than the delay. A loading hitch or a freeze stretches it much further. Trouble with the connection and trouble with the frame rate may well come together, so the estimate is weakest when someone is looking at it.

Suppose the client is down from the scene start and polls land 0.0, 0.6, 1.2 and 1.8 seconds after it. Today the four polls add 0.5 each and the text reads 2, although only 1.8 seconds have passed. With measured gaps the polls add 0, 0.6, 0.6 and 0.6, and the text reads 1.8. The first poll is the one visible difference in the ideal case: it no longer credits half a second that nobody has waited for.

The error in the other direction is larger. Say a poll at 10.0 seconds finds the client connected, the game then freezes, and the next polls come at 14.0 and 14.5 with the client down and at 15.0 with it connected again. The present line adds 1 second for the two bad polls. Measuring adds 4 and then 0.5, so the total grows by 4.5, which is far closer to what the player went through.

The clock has to be one that ignores time scale, because a paused or slowed game does not pause the network. Time.realtimeSinceStartup fits that and comes from the engine the file already uses. It is a float, so it loses fine resolution over very long sessions, but even after a day it resolves far better than a tenth of a second. A double variant exists only in newer engine versions, and I don't want to rest on which one is in use here.

I keep the rule for who pays for an interval: the whole gap goes to the state found at the end of it. A loss in the middle of a gap is then charged slightly too much, and a recovery in the middle slightly too little, each by less than one gap. Charging the state at the previous poll would only swap those two errors, and it would move the figure away from how it behaves now for no gain. An outage that begins and ends between two polls stays unseen, as it does today.

A total alone cannot tell one long outage from many short ones, and the loss count only hints at it. Since each poll now knows its true gap, a second accumulator can follow the present outage and fall back to zero once the client is connected and not connecting. The longest outage is the maximum that accumulator has reached. I update it while the outage is still running, so a record shows at once and not only after recovery. In the freeze example the present outage reads 4.5 at its last bad poll and 0 at 15.0, while the longest stays at 4.5.

The three times share one condition, the one the total uses already: not connected, or connecting. The loss count follows a different rule, a change from connected to not connected, and I leave that alone. A client that reports both connected and connecting therefore shows a running outage without a new loss. That mismatch exists today between the total and the count, and keeping the time figures consistent with each other matters more than forcing them to agree with the count.

The two new figures need text components, and existing layouts have none assigned to them. Writing to them unconditionally would throw inside the polling loop and probably stop the other indicators too. They are therefore optional, and a small helper writes only when the target is set. Packing them into the existing disconnection time text would avoid new fields, but it would change what that label means in every layout. The cost is that someone has to add the labels before the new figures appear.

Measured values bring a display problem, because a raw float would print a tail of digits that changes on every poll. The format "0.#" gives at most one decimal, which is about as much as polls half a second apart can justify. It also keeps the look of the values the old total could take: 2 still prints as 2, 2.5 as 2.5, and a fresh window as 0. A fixed single decimal would turn 2 into 2.0, a change nobody needs.

The reference point for the first gap is set in OnGameSceneStart, just before the routine starts. Left at its default of zero, it would make the first poll charge everything since application start to the client if it happened to be down. If the scene start ever runs again on the same object, the reference moves forward and the totals carry on. UPDATE_DELAY stays as the polling interval and is no longer used as a measure of time. The rest of the program refers to this window through its window ID, which none of this touches.

A test should drive polls at uneven times and compare the total with the gaps that ended in a bad state. It should pin a near-zero first poll, a present outage that returns to zero on recovery, a longest outage that survives a later shorter one, and a connected client that is also connecting still counting as down. One case should leave both new text references unset and check that the total and the loss count still update.

@@ -1,8 +1,9 @@
 /*
  * Shows the socket client's status on screen by polling it every half second once the game scene
- * starts. Each poll first updates the time spent not connected and the count of lost connections,
- * then sets the connected, disconnected and connecting indicators and the latency text. The
- * polling routine lives until this object is destroyed.
+ * starts. Each poll first measures the time spent without a working connection, in total, for the
+ * present outage and for the longest one, and updates the count of lost connections. It then sets
+ * the connected, disconnected and connecting indicators and the latency text. The polling routine
+ * lives until this object is destroyed.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Data;
@@ -22,12 +23,22 @@
         [SerializeField] private GameObject connecting;
         [SerializeField] private Text disconnectionTimeText;
         /// <summary>
-        /// This is not measured time: it grows by UPDATE_DELAY on each poll that finds the client
-        /// not connected or connecting, so four such polls give 2.
+        /// Real seconds spent not connected or connecting. A poll that finds the client in such a
+        /// state adds all the time since the poll before it, so late polls count in full.
         /// </summary>
         private float disconnectionTime = 0f;
         [SerializeField] private Text disconnectionCountText;
         private int disconnectionCount = 0;
+        /// <summary>
+        /// Shows the length of the outage in progress, or 0 without one. Layouts may leave it unset.
+        /// </summary>
+        [SerializeField] private Text currentOutageText;
+        private float currentOutage = 0f;
+        /// <summary>
+        /// Shows the longest outage so far, including one in progress. Layouts may leave it unset.
+        /// </summary>
+        [SerializeField] private Text longestOutageText;
+        private float longestOutage = 0f;
         [SerializeField] private Text latencyText;
 
         private readonly ServiceReference<GamePrimusClient> socketClient;
@@ -39,7 +50,15 @@
         /// </summary>
         private bool connection = true;
 
+        /// <summary>
+        /// Real time of the previous poll, or of the scene start before the first poll.
+        /// </summary>
+        private float lastPollTime = 0f;
+
         private const float UPDATE_DELAY = 0.5f;
+
+        // Polls this far apart do not justify more than one decimal.
+        private const string SECONDS_FORMAT = "0.#";
 
         public void OnGameSceneStart()
         {
@@ -47,7 +66,40 @@
             connected.SetActive(false);
             disconnected.SetActive(false);
             connecting.SetActive(false);
+            // Time before the scene start must not be charged to the first poll.
+            lastPollTime = Time.realtimeSinceStartup;
             updateStatusRoutine = Routine.Start(UpdateStatusEnumerator());
+        }
+
+        private void UpdateOutageTimes()
+        {
+            float now = Time.realtimeSinceStartup;
+            float sinceLastPoll = now - lastPollTime;
+            lastPollTime = now;
+
+            // The whole interval is charged to the state found at its end.
+            if (!socketClient.Reference.IsConnected || socketClient.Reference.IsConnecting)
+            {
+                disconnectionTime += sinceLastPoll;
+                currentOutage += sinceLastPoll;
+                longestOutage = Mathf.Max(longestOutage, currentOutage);
+            }
+            else
+            {
+                currentOutage = 0f;
+            }
+
+            disconnectionTimeText.text = disconnectionTime.ToString(SECONDS_FORMAT);
+            SetOptionalSeconds(currentOutageText, currentOutage);
+            SetOptionalSeconds(longestOutageText, longestOutage);
+        }
+
+        private void SetOptionalSeconds(Text target, float seconds)
+        {
+            if (target != null)
+            {
+                target.text = seconds.ToString(SECONDS_FORMAT);
+            }
         }
 
         private void UpdateStatus()
@@ -75,8 +127,7 @@
         {
             while (true)
             {
-                disconnectionTime += !socketClient.Reference.IsConnected || socketClient.Reference.IsConnecting ? UPDATE_DELAY : 0;
-                disconnectionTimeText.text = disconnectionTime.ToString();
+                UpdateOutageTimes();
 
                 // A loss is counted only on a change from connected to not connected, so a long
                 // outage counts once, however many polls it spans.
